The status panel over the video only refreshes from rendered frames: every 30th frame triggers a refresh. When the stream freezes, no frames arrive, so the FPS readout keeps showing the last healthy value in green. The stutter/delay warning, which exists to flag exactly this, never fires. The panel should keep refreshing while connected even when frames stop. A stretch with no frames should read as 0 FPS in red and count toward the warning. Disconnecting should stop this and clear any warning left over from the session.

Today UpdateStatusInfo has exactly one caller path. OnFrameRendered ends with `if (frameCount % 30 == 0) UpdateStatusInfo();`, and OnFrameRendered is what the RenderManager calls after it draws a frame. Every refresh of the CPU, memory, FPS and delay readouts therefore rides on a frame having just been drawn. So does every step of the preWarnCount hysteresis behind WarnLabel. If the phone stops sending, the network hangs, or the decoder stalls, OnFrameRendered is simply not called, and the panel freezes on whatever it last showed.

The FPS line is the worst case. It prints ConnectStatus.averageDisplayFPS, or 30 when that is negative, and it only turns red when the average is strictly between 0 and 16. The average is probably computed over frames that did arrive, so during a freeze it probably keeps the rate from just before the freeze. Even if it drifted, nobody would call UpdateStatusInfo to show it. The result is a frozen picture under a green "FPS: 30". The WarnLabel design text is a stutter/delay warning, yet it cannot react to the one situation that needs it most, because its counter only moves when frames are flowing.

What I want is a refresh source that does not depend on frames, but that does not compete with them when they are healthy. A WinForms Timer fits. It ticks on the UI thread, the same thread that already touches these labels from OnFrameRendered and the mouse handlers. It can be started and stopped around the connection. I give it an interval of STATUS_REFRESH_INTERVAL_MS, 1000 ms, and add a second constant, FRAME_STALL_THRESHOLD_MS, 2000 ms. Any span at least that long without a rendered frame counts as a stall.

I record a lastFrameTime at the top of OnFrameRendered, using DateTime.UtcNow so clock adjustments for local time do not matter. A small IsFrameStalled helper returns false when not connected, or when lastFrameTime is DateTime.MinValue. Otherwise it compares the elapsed milliseconds against the threshold with >=. The tick handler calls UpdateStatusInfo only when IsFrameStalled is true. While frames keep coming, refreshing stays on the existing every-30-frames rhythm, and the timer does nothing visible. That avoids double-counting bad refreshes in the hysteresis: at low FPS the frame path already produces refreshes, and an extra one per second from the timer would speed up the warning for reasons that have nothing to do with a stall.

I considered an alternative: have the timer refresh unconditionally every second and drop the frame-based call. That would change refresh cadence and warning timing for every healthy session, which nobody asked for. It would also make the hysteresis count seconds instead of refreshes in all cases. Keeping the frame path intact and letting the timer fill only the gaps leaves normal behaviour unchanged.

Inside UpdateStatusInfo the stall has to show up in the numbers, otherwise refreshing would just repaint the stale average. I compute `stalled` once at the start of the FPS section. When it is true, fps becomes 0 and lowfps becomes true. Otherwise both keep today's formulas unchanged: negative shows as 30, and low means strictly between 0 and 16. Because lowfps now carries the stall, the rest follows without further change. FPSLabel goes red, and FPSLabel_MouseEnter, which reads the red fore colour, shows the red hint. The console-mode warning counter also treats the refresh as bad. The comment above those lines currently says 0 or a negative value never turns the label red. I extend it to say that this holds on its own, and that a stall overrides it.

An example, starting with the current lines. Frames arrive at 30 FPS with preWarnCount 0 in console mode, then stop entirely, and the average stays at 30. The panel keeps showing "FPS: 30" in green indefinitely, and WarnLabel stays hidden. With the new lines, the first tick that finds 2000 ms or more since the last frame falls between 2 and 3 seconds after it. That tick refreshes the panel to "FPS: 0" in red and raises preWarnCount to 1. Ticks two to four raise it to 4. The fifth tick finds it above 3, sets it to 3 and shows WarnLabel, so the warning appears between 6 and 7 seconds into the freeze. Outside console mode the WarnLabel branch is gated by WTUtils.IS_CONSOLE_MODE exactly as before. There the user sees only the red 0 and the red FPS hover tip, which matches today's rule that the warning is a console-mode feature.

Recovery needs care. Without it, the red 0 would linger until frameCount next hits a multiple of 30, which at low rates can take a while. In OnFrameRendered I take `wasStalled = IsFrameStalled()` before stamping lastFrameTime. The closing refresh condition becomes `frameCount % 30 == 0 || wasStalled`, so the first frame after a stall repaints the panel at once with stalled false. That repaint counts as a good or bad refresh according to the real averages, just like any other. I update the comment on that check and the summary of UpdateStatusInfo, which currently names OnFrameRendered as the only caller.

Connection state drives the timer. OnConnectStatusChanged(true) currently only sets isConnected, disables the default image and hides the cover. It will also set lastFrameTime to now and start the timer if it is not already running. Setting the clock at connect means that a connection which never delivers a first frame also reads as a stall after 2 seconds. For the user that is the same symptom: a black view with nothing moving. A second connect call simply restarts the clock, which is harmless.

OnConnectStatusChanged(false) currently only clears isConnected. It gains an else branch that stops the timer, sets lastFrameTime back to DateTime.MinValue, zeroes preWarnCount and hides WarnLabel. Clearing the warning matters because a stall just before the disconnect may well have raised it, and the timer can no longer count it down. I leave the cover image, the quality hint and the other readouts alone on disconnect. That is a separate concern, and the summary comment says only what the method now does.

IsFrameStalled also checks isConnected. Any late OnFrameRendered after a disconnect, which stamps lastFrameTime again, cannot make the panel report a stall while disconnected. The MinValue check is a second guard for the window before the first connect. A tick queued just before Stop runs through the same check and does nothing once isConnected is false.

The timer is created in the constructor after InitializeComponent, next to where the other event wiring happens, and kept in a readonly field. The designer never creates `components`, so the existing Dispose branch does not cover it. Dispose therefore stops and disposes the timer itself when disposing is true. It checks the field for null first, because the constructor could fail before assigning it.

Callers see no signature change. RenderManager still calls OnFrameRendered with the same three arguments. The public OnConnectStart, OnConnectStatusChanged and UpdateStatusInfo keep their shapes. The only visible differences are the ones asked for: a stall now shows 0 FPS in red, feeds the console-mode warning, and is repainted promptly when frames resume. A disconnect now clears the warning.

A test should pin down several things. With a connection and no OnFrameRendered for more than two seconds, a tick sets FPSLabel to "FPS: 0" and its colour to red. Below the threshold, a tick leaves the labels untouched. In console mode, five consecutive stall ticks from preWarnCount 0 make WarnLabel visible. The first OnFrameRendered after a stall refreshes the panel even when frameCount is not a multiple of 30. After OnConnectStatusChanged(false), the timer is stopped, WarnLabel is hidden and IsFrameStalled is false.

@@ -52,6 +52,22 @@
         /// quality checks then return early.
         /// </summary>
         private int curDisplayWidth;
+        /// <summary>
+        /// UTC time of the last OnFrameRendered call, or of the connect when no frame has come
+        /// since; DateTime.MinValue while disconnected.
+        /// </summary>
+        private DateTime lastFrameTime = DateTime.MinValue;
+        /// <summary>
+        /// Refreshes the status panel while connected, so the readouts keep moving when frames
+        /// stop arriving and OnFrameRendered no longer calls UpdateStatusInfo.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer statusTimer;
+
+        /// <summary>
+        /// How often statusTimer fires, and how long without a rendered frame counts as a stall.
+        /// </summary>
+        private const int STATUS_REFRESH_INTERVAL_MS = 1000;
+        private const int FRAME_STALL_THRESHOLD_MS = 2000;
 
         private System.ComponentModel.IContainer components;
 
@@ -124,6 +140,10 @@
 
             Load += OnLoad;
 
+            statusTimer = new System.Windows.Forms.Timer();
+            statusTimer.Interval = STATUS_REFRESH_INTERVAL_MS;
+            statusTimer.Tick += StatusTimer_Tick;
+
             this.ResumeLayout(false);
         }
 
@@ -254,8 +274,9 @@
         }
 
         /// <summary>
-        /// Only a connect hides the cover image and disables the default image; a disconnect just
-        /// clears the flag.
+        /// Only a connect hides the cover image and disables the default image. A connect also
+        /// starts the stall clock and the status refresh timer; a disconnect stops the timer and
+        /// clears the stall state and any stutter warning.
         /// </summary>
         public void OnConnectStatusChanged(bool connected)
         {
@@ -264,6 +285,19 @@
             {
                 WTNative.UseDefaultImage(false);
                 CoverTutorialImageBox.Visible = false;
+
+                lastFrameTime = DateTime.UtcNow;
+                if (!statusTimer.Enabled)
+                {
+                    statusTimer.Start();
+                }
+            }
+            else
+            {
+                statusTimer.Stop();
+                lastFrameTime = DateTime.MinValue;
+                preWarnCount = 0;
+                WarnLabel.Visible = false;
             }
         }
 
@@ -282,9 +316,31 @@
             CoverTutorialImageBox.Image = Image.FromFile(WTUtils.AppInstalledFilePath(path).Replace('\\', '/'));
         }
 
+        /// <summary>
+        /// True while connected once FRAME_STALL_THRESHOLD_MS or more have passed since the last
+        /// rendered frame, or since the connect when no frame has come yet.
+        /// </summary>
+        private bool IsFrameStalled()
+        {
+            if (!isConnected || lastFrameTime == DateTime.MinValue) return false;
+            return (DateTime.UtcNow - lastFrameTime).TotalMilliseconds >= FRAME_STALL_THRESHOLD_MS;
+        }
+
+        /// <summary>
+        /// Frames refresh the panel themselves, so the timer only steps in while they are stalled.
+        /// </summary>
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsFrameStalled())
+            {
+                UpdateStatusInfo();
+            }
+        }
+
 		/// <summary>
 		/// Refreshes the status readouts from ConnectStatus; OnFrameRendered calls it every 30th
-		/// frame.
+		/// frame and on the first frame after a stall, and the status timer calls it on each tick
+		/// while frames are stalled.
 		/// </summary>
 		public void UpdateStatusInfo()
         {
@@ -319,11 +375,14 @@
             }
             
             // A negative average is shown as 30. The value counts as low only when strictly
-            // between 0 and 16, so 0 or a negative value never turns the label red.
-            var fps = ConnectStatus.averageDisplayFPS >= 0 ? ConnectStatus.averageDisplayFPS : 30;
+            // between 0 and 16, so 0 or a negative value never turns the label red on its own.
+            // A stall overrides both: no frame for FRAME_STALL_THRESHOLD_MS shows 0 and counts as
+            // low, because the average may still hold the rate from before the frames stopped.
+            bool stalled = IsFrameStalled();
+            var fps = stalled ? 0 : (ConnectStatus.averageDisplayFPS >= 0 ? ConnectStatus.averageDisplayFPS : 30);
             FPSLabel.Text = string.Format("FPS: {0}", fps);
             
-            var lowfps = ConnectStatus.averageDisplayFPS > 0 && ConnectStatus.averageDisplayFPS < 16;
+            var lowfps = stalled || ConnectStatus.averageDisplayFPS > 0 && ConnectStatus.averageDisplayFPS < 16;
             FPSLabel.ForeColor = lowfps ? Color.Red : Color.DarkSeaGreen;
 
             // The thresholds are strict: 90.0% memory or 85.0% CPU stay green.
@@ -550,6 +609,11 @@
         /// </summary>
         internal void OnFrameRendered(int frameCount, int width, int height)
         {
+            // Restarts the stall clock; wasStalled lets the first frame after a stall repaint the
+            // panel at once instead of waiting for the next multiple of 30.
+            bool wasStalled = IsFrameStalled();
+            lastFrameTime = DateTime.UtcNow;
+
             if (curDisplayWidth != width)
             {
                 curDisplayWidth = width;
@@ -583,8 +647,9 @@
             }
 
             mainForm.OnFrameRendered(frameCount, width, height);
-            // Refreshes every 30 frames, at counts 0, 30, 60 and so on.
-            if (frameCount % 30 == 0)
+            // Refreshes every 30 frames, at counts 0, 30, 60 and so on, and on the first frame
+            // after a stall so the red 0 FPS readout clears right away.
+            if (frameCount % 30 == 0 || wasStalled)
             {
                 UpdateStatusInfo();
             }
@@ -613,6 +678,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && statusTimer != null)
+            {
+                statusTimer.Stop();
+                statusTimer.Dispose();
             }
             base.Dispose(disposing);
         }
